Removing a signature by name goes wrong when the name does not match any signature. The lookup failure is not treated as an error: removal carries on with an invalid position, both in view mode and when working directly on the file. GetSignedVersion already reports "Index out of bounds" (1048577) for such a name, and removal should do the same, removing and saving nothing. Also, when removing all signatures in view mode fails part way, the component's signature lists must still match what the document holds, so that the remaining signatures can be worked with.

The removal call takes a signature name and a status, and an empty name means every signature. A non-empty name has to be turned into a position first, and both removal paths do that with eqa.q. A name that is not there gives a negative index. What happens to that negative index is the first problem, and what happens to the lists when removing everything stops early is the second.

In both removal paths a negative index leads to a call to oe.n, and then to a bounds check that reads index >= 0 && this.fnw.SignatureCount <= index. The first half of that condition excludes exactly the case that has just been detected. The check can only reject a position that is too high, never one that is below zero. Unless oe.n itself throws, execution continues as if the lookup had succeeded.

I don't think oe.n can be relied on to throw. GetSignedVersion does the same lookup and the same oe.n call, but follows it with index < 0 || index >= this.eqa.get_Count(). Testing for a negative index again only makes sense if control comes back from oe.n, and the summary on that method says the bounds check is what reports 1048577. So the correct behaviour already exists in this class, and the two removal paths have a weaker variant of it.

Take a document with three signatures and a mistyped name, and say q answers -1. In view mode the present check evaluates -1 >= 0, which is false, so nothing is reported. The next step asks eqa for entry -1 and calls lN on it. That probably ends in some low-level range error from the collection, which tells the caller nothing about the name. With the stricter check, -1 < 0 is true and the caller gets 1048577, "Index out of bounds", before the document is touched.

The same input on the file path is worse in principle. There is no list access in between, so -1 goes directly to fnw.RemoveSignature. If the library rejects it, the caller sees a library error. If the library ignores it, the step counts as completed, and since the summary says the document is closed with save set when every step completed, the file would be saved and the caller told that a removal succeeded. I have not established which of the two happens, and the code should not depend on it.

The second problem sits in the branch for an empty name in view mode. It removes signature 0 from the document until the count reaches zero, and only afterwards clears eqa and eqf. If one of those calls throws, neither Clear is reached. Some signatures are then gone from the document while both lists still describe all of them.

With three signatures and a failure on the second call, the document holds two and eqa still holds three. The summary of the view-mode method says the counts are checked against SignatureCount first, so a later removal is probably refused until the document is reopened. GetSignedVersion is affected more quietly: it finds a position in eqa and passes it to b, so the name of the first, already removed signature gives 0, which now probably refers to what used to be the second one.

For the lookup I want one private method, FindSignature, which takes the name and the count the position has to stay below. It keeps the oe.n call where it is and then applies the full check, negative or too high. Simply dropping index >= 0 && from two conditions would not help, because SignatureCount <= -1 is never true. Each copy would need the other form of the condition, and three copies of the same lookup are how the difference arose.

The count is a parameter because the callers do not compare against the same thing. GetSignedVersion checks against the number of entries in eqa, while removal checks against the document's SignatureCount. I keep each limit as it is, so a name that is found today resolves to the same position and passes or fails the upper bound exactly as before. For GetSignedVersion nothing changes in result, since its condition and its error code are the ones being shared.

For the lists, the named branch already has the right sequence: read the id of the entry, remove the signature from the document, remove the entry from eqa, then take out the eqf entries whose Jk equals that id. I move that sequence unchanged into RemoveTrackedSignature and let both branches call it. I deliberately keep reading the id ahead of the removal, because the entry may draw on the signature object inside the document, and that object might not be usable once it has been removed.

Removing everything then becomes a repeated call for position 0. In the three-signature example, the first call leaves two in the document and two in eqa, and if the second call throws from RemoveSignature, its eqa entry has not been touched yet, so the counts still agree. The caller still gets the same exception, but the remaining signatures keep their right names and positions, and a retry can begin from there. Wrapping the old loop in a try block and clearing the lists on failure would also avoid stale entries, but it would forget signatures that still exist.

I keep the two Clear calls after the loop. eqf may hold entries whose id matches none of the signatures, and those would survive the per-signature clean-up, whereas today a complete removal leaves both lists empty. Two signatures with the same id are also fine: the first one takes the matching eqf entries with it, the second finds none, and the loop carries on. The scan over eqf keeps advancing only when nothing was removed, so neighbouring matches are not skipped.

The file path gets the lookup but not the list handling. It calls fnw.RemoveSignature directly, and a caller who looks at the lists after a one-shot removal should find what is there today. The mapping from status to removal mode does not change either, and an empty name never reaches the lookup, so it cannot run into the new error. The summaries of the methods involved should state the unknown-name rule, because that is what a caller will notice.

A test should remove an unknown name in both modes and expect 1048577, with the signature count unchanged in view mode and nothing saved in file mode. A second should remove a known name from a document with several signatures and confirm that only that one and its eqf entries are gone. The third needs a document whose RemoveSignature fails on the second call: after the exception, the entries in eqa should equal the document's SignatureCount, and a further removal by a remaining name should find the right signature.

@@ -223,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// Needs an open document; a name not found in eqa gives a negative index, oe.n is called,
-		/// and the bounds check then reports 1048577.
+		/// Needs an open document; a name not found in eqa is reported by FindSignature as
+		/// 1048577.
 		/// </summary>
 		[ae("GetSignedVersion")]
 		public void P(string signatureName)
@@ -233,15 +233,7 @@
 			{
 				aT.Ed(1048579, "The document is not opened");
 			}
-			int index = this.eqa.q(oe.I(signatureName));
-			if (index < 0)
-			{
-				oe.n();
-			}
-			if (index < 0 || index >= this.eqa.get_Count())
-			{
-				aT.Ed(1048577, "Index out of bounds");
-			}
+			int index = this.FindSignature(signatureName, this.eqa.get_Count());
 			this.b(index);
 		}
 
@@ -331,7 +323,8 @@
 
 		/// <summary>
 		/// Dispatches on view mode; in both paths status 2 and 3 select removal modes 1 and 2, any
-		/// other status gives 0, and an empty name removes every signature.
+		/// other status gives 0, and an empty name removes every signature. A name that is not
+		/// found reports 1048577 and removes nothing.
 		/// </summary>
 		public void EQ(string signatureName, int status)
 		{
@@ -351,8 +344,55 @@
 		}
 
 		/// <summary>
+		/// Looks signatureName up in eqa and returns its position, which is at least 0 and below
+		/// count. For a name that is not found q gives a negative index, oe.n is called, and the
+		/// bounds check then reports 1048577.
+		/// </summary>
+		private int FindSignature(string signatureName, int count)
+		{
+			int index = this.eqa.q(oe.I(signatureName));
+			if (index < 0)
+			{
+				oe.n();
+			}
+			if (index < 0 || index >= count)
+			{
+				aT.Ed(1048577, "Index out of bounds");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Removes one signature from the open document together with its entry in eqa and the
+		/// entries in eqf that carry its id. When the document refuses the removal, both lists
+		/// stay as they were.
+		/// </summary>
+		private void RemoveTrackedSignature(int index, int removalMode)
+		{
+			// The id of the removed entry is read before RemoveAt shifts eqa.
+			string removedId = this.eqa.a(index).lN();
+			this.fnw.RemoveSignature(index, (short)removalMode);
+			this.eqa.RemoveAt(index);
+			// position advances only when nothing was removed, because RemoveAt shifts later
+			// entries down. Example: ids A, B, A with A removed: position 0 drops A, B stays
+			// and position moves to 1, which drops the second A, leaving B.
+			int position = 0;
+			while (position < this.eqf.get_Count())
+			{
+				if (global::SBStrUtils.__Global.StringEquals(removedId,
+					this.eqf.U(position).Jk()))
+				{
+					this.eqf.RemoveAt(position);
+					continue;
+				}
+				position++;
+			}
+		}
+
+		/// <summary>
 		/// Keeps eqa and eqf in step with the open document, which is why their counts are checked
-		/// against SignatureCount first.
+		/// against SignatureCount first. This also holds when removing every signature fails part
+		/// way: the lists then describe the signatures that are left.
 		/// </summary>
 		private void RemoveSignaturesInView(int status, string signatureName)
 		{
@@ -383,41 +423,18 @@
 			}
 			if (!aT.a(signatureName))
 			{
-				int index = this.eqa.q(oe.I(signatureName));
-				if (index < 0)
-				{
-					oe.n();
-				}
-				if (index >= 0 && this.fnw.SignatureCount <= index)
-				{
-					aT.Ed(1048577, "Index out of bounds");
-				}
-				// The id of the removed entry is read before RemoveAt shifts eqa.
-				string removedId = this.eqa.a(index).lN();
-				this.fnw.RemoveSignature(index, (short)removalMode);
-				this.eqa.RemoveAt(index);
-				// position advances only when nothing was removed, because RemoveAt shifts later
-				// entries down. Example: ids A, B, A with A removed: position 0 drops A, B stays
-				// and position moves to 1, which drops the second A, leaving B.
-				int position = 0;
-				while (position < this.eqf.get_Count())
-				{
-					if (global::SBStrUtils.__Global.StringEquals(removedId,
-						this.eqf.U(position).Jk()))
-					{
-						this.eqf.RemoveAt(position);
-						continue;
-					}
-					position++;
-				}
+				int index = this.FindSignature(signatureName, this.fnw.SignatureCount);
+				this.RemoveTrackedSignature(index, removalMode);
 			}
 			else
 			{
 				// Removing index 0 until the count is zero clears every signature, since indices
-				// shift after each removal.
+				// shift after each removal. Each entry goes together with its signature, so a
+				// failure part way leaves eqa matching the document. The Clear calls below take
+				// out whatever matched no signature.
 				while (this.fnw.SignatureCount > 0)
 				{
-					this.fnw.RemoveSignature(0, (short)removalMode);
+					this.RemoveTrackedSignature(0, removalMode);
 				}
 				this.eqa.Clear();
 				this.eqf.Clear();
@@ -426,7 +443,8 @@
 
 		/// <summary>
 		/// The document is closed with save set only when every step completed; if an error
-		/// occurs, it is closed without saving.
+		/// occurs, it is closed without saving. A signature name that is not found is such an
+		/// error.
 		/// </summary>
 		private void RemoveSignaturesFromFile(int status, string signatureName)
 		{
@@ -466,15 +484,7 @@
 				}
 				if (!aT.a(signatureName))
 				{
-					int index = this.eqa.q(oe.I(signatureName));
-					if (index < 0)
-					{
-						oe.n();
-					}
-					if (index >= 0 && this.fnw.SignatureCount <= index)
-					{
-						aT.Ed(1048577, "Index out of bounds");
-					}
+					int index = this.FindSignature(signatureName, this.fnw.SignatureCount);
 					this.fnw.RemoveSignature(index, (short)removalMode);
 				}
 				else
